When an invoice's payment summary is produced for one particular payment, the table drops every other installment, yet the totals row still shows the amount paid on the whole invoice. A reader who sees one payment above a larger total cannot tell where the rest came from. Report authors should be able to ask for the full installment history, with the chosen payment clearly emphasised, so that the payment can be read in context. This must be opt-in: summaries that list all installments or only the chosen one should print exactly as they do today.

The component takes an invoice and an optional payment id, and that id does exactly one thing: it narrows the rows. The `Where` call keeps an installment when `_paymentId` has no value or when the installment's `Id` equals it. So there are two possible tables today, the complete history or the rows of one payment, and nothing in between.

The narrowed table is awkward because of what follows it. The comment above the totals cell says that the figure is the invoice's own `AmountPaid`, not a sum of the rows listed, and that the two can differ once the list is filtered. The code is honest about this, but the printed page is not. Its reader gets one payment, then a total that may be much larger, and no sign that other installments exist.

Take an invoice with three installments: A for 100 created on 1 March, B for 150 created on 1 April and C for 250 created on 1 May, with an `AmountPaid` of 500. With B's id, the present filter rejects A and C, so the table has a single row of 150 above a total of 500. Without an id, all three rows appear in the order C, B, A, but nothing shows which payment the document is about.

One remedy would be to make the total follow the filter and print 150. I don't want that, because it changes the meaning of an existing figure, and it would sit badly with an amount due that belongs to the whole invoice. It would also need arithmetic on the amount type, and these rows only ever read `FormattedValue` from it. Keeping the invoice's figure and giving it its missing context is the safer direction.

Always listing everything and emphasising the chosen payment would be simpler still, but it would alter existing output. `InvoiceBuilder` already passes a `PaymentId`, and it relies on getting the narrowed table. `GroupPaymentPlanComponent` passes only the invoice. The new behaviour therefore has to be a choice, and the default has to be the present filtering, supplied through an optional third constructor parameter so that both calls compile unchanged.

For that parameter I prefer a small enum over a bool. A bare `true` after a payment id says nothing at the call site, while `InvoicePaymentSelection.Highlight` reads as what it does. The two values, `Filter` and `Highlight`, both describe how the payment id is applied, which keeps the id itself as the only thing that identifies a payment. The enum lives beside the component because it has no meaning without it.

The row logic then splits into two questions. `IsListed` answers whether a payment gets a row: yes if there is no id, yes if the selection is `Highlight`, and otherwise only if the ids match. `IsHighlighted` answers whether that row is emphasised, which requires an id, the `Highlight` selection and a match. With B's id and `Highlight`, A and C are listed plainly and B is listed with emphasis, so the three rows of 250, 150 and 100 account for the 500 below them. With B's id and `Filter`, `IsListed` accepts only B and `IsHighlighted` is false, which gives the same single plain row as before.

All three cells of a row have to carry the emphasis, so I want it in one helper rather than repeated three times. `PaymentCell` returns the cell with `CellStyle` applied, exactly as each row cell starts now. For a highlighted row, it also puts `BackgroundColor` behind the cell and sets a semi-bold default text style inside it. The alignment, the padding of the number and the font size of 8 stay in the row code, because they differ by column or belong to the text itself.

The order inside that helper matters. The background goes on before `CellStyle`, so that it lies outside whatever padding `CellStyle` probably adds and fills the cell instead of a strip around the text. The text style goes on after `CellStyle`, so that it is the nearest default for the text and wins over any weight set further out. I use weight as well as colour because a pale fill can vanish on a greyscale printer. If `CellStyle` paints a background of its own, it would cover the fill, which still has to be checked in a rendered page; the semi-bold text would remain either way.

A few combinations deserve a deliberate answer. `Highlight` without a payment id lists everything and emphasises nothing, because there is nothing to point at. An id that matches no installment leaves the table without payment rows under `Filter`, as today, whereas under `Highlight` it gives the full history with no emphasis. I don't treat either case as an error, since the present code already accepts an id that matches nothing. Sorting is untouched: the newest installment still comes first, and the chosen payment is not moved to the top, because its place in the sequence is part of the context.

The comments need care too. The field documentation states flatly that a set id limits the list, which becomes true only for `Filter`, and the description at the top of the file has the same problem. The remark about the total differing from the rows should say which selection causes it. Otherwise the next person to read it could assume that it applies whenever an id is given.

Tests should pin down the rows for the A, B and C invoice in four cases: no id, B's id with the selection left out, B's id with `Highlight`, and an unknown id with `Highlight`. The second case is the important one for compatibility, since it must give one row without emphasis. The third should check that the order is C, B, A and that only B's cells are semi-bold. As the helpers are private, such a test would probably have to go through a generated document, and a visual comparison of the highlighted page is worth making once by hand.

@@ -1,8 +1,9 @@
 /*
  * Renders an invoice's payment summary for a PDF. A centred box at the top shows the invoice name,
- * due date and amount. A table below lists installments, either all of them or only the one
- * matching the given payment id, with the most recent first. A totals row then shows the invoice's
- * amount paid, and a full-width line ends with its amount still due.
+ * due date and amount. A table below lists installments with the most recent first. A given payment
+ * id either limits the table to the matching installment or, on request, emphasises that installment
+ * among all the others. A totals row then shows the invoice's amount paid, and a full-width line
+ * ends with its amount still due.
  */
 using galneTra.Academics.ViewModels.Finances;
 using galneTra.Academics.ViewModels.Resources;
@@ -15,15 +16,38 @@
 
 namespace galneTra.Academics.Reporting.Shared.Components;
 
-public class InvoicePaymentComponent(InvoiceModel item, Id? paymentId = null) : PdfComponent
+/// <summary>
+/// Decides how a payment id given to <see cref="InvoicePaymentComponent"/> affects the table of
+/// installments. Without a payment id, both values list every installment and emphasise none.
+/// </summary>
+public enum InvoicePaymentSelection
+{
+    /// <summary>
+    /// Lists only the installments with the given id.
+    /// </summary>
+    Filter,
+
+    /// <summary>
+    /// Lists every installment and emphasises those with the given id.
+    /// </summary>
+    Highlight
+}
+
+public class InvoicePaymentComponent(
+    InvoiceModel item,
+    Id? paymentId = null,
+    InvoicePaymentSelection selection = InvoicePaymentSelection.Filter) : PdfComponent
 {
     private readonly InvoiceModel _item = item;
 
     /// <summary>
-    /// When null, every installment is listed. When set, only installments with this Id are listed,
-    /// and the table may then have no payment rows.
+    /// When null, every installment is listed. When set, <see cref="_selection"/> decides whether
+    /// installments with this Id are the only ones listed or are emphasised among all of them. If
+    /// no installment has this Id, filtering leaves the table without payment rows.
     /// </summary>
     private readonly Id? _paymentId = paymentId;
+
+    private readonly InvoicePaymentSelection _selection = selection;
 
     public override void Compose(IContainer container)
     {
@@ -95,23 +119,22 @@
                         .Style(TableHeaderStyle);
                 });
 
-                // Filters by payment id, then sorts by creation time descending, so the newest
-                // installment is the first row.
-                foreach (PaymentModel item in _item.Installments.Where(e => !_paymentId.HasValue || e.Id == _paymentId)
+                // Picks the rows to list, then sorts by creation time descending, so the newest
+                // installment is the first row. A highlighted payment keeps its place in that order.
+                foreach (PaymentModel item in _item.Installments.Where(IsListed)
                     .OrderByDescending(e => e.CreatedOn))
                 {
-                    table.Cell()
-                        .Element(CellStyle)
+                    bool highlighted = IsHighlighted(item);
+
+                    PaymentCell(table, highlighted)
                         .PaddingLeft(2)
                         .Text(item.Number)
                         .FontSize(8);
-                    table.Cell()
-                        .Element(CellStyle)
+                    PaymentCell(table, highlighted)
                         .AlignCenter()
                         .Text(item.CreatedOn.ToShortDate())
                         .FontSize(8);
-                    table.Cell()
-                        .Element(CellStyle)
+                    PaymentCell(table, highlighted)
                         .AlignRight()
                         .Text(item.Amount.FormattedValue)
                         .FontSize(8);
@@ -130,7 +153,8 @@
                     .SemiBold();
 
                 // Shows the invoice's own AmountPaid, not a sum of the rows listed above. When the
-                // list is filtered to one payment, the two can differ.
+                // Filter selection limits the list to one payment, the two can differ. The Highlight
+                // selection keeps every installment in the list.
                 table.Cell()
                     .Element(CellStyle)
                     .AlignRight()
@@ -152,4 +176,33 @@
             });
         });
     }
+
+    /// <summary>
+    /// Tells whether the payment gets a row. Payments are left out only when a payment id is set
+    /// and the selection is <see cref="InvoicePaymentSelection.Filter"/>.
+    /// </summary>
+    private bool IsListed(PaymentModel payment) =>
+        !_paymentId.HasValue
+        || _selection == InvoicePaymentSelection.Highlight
+        || payment.Id == _paymentId;
+
+    private bool IsHighlighted(PaymentModel payment) =>
+        _paymentId.HasValue
+        && _selection == InvoicePaymentSelection.Highlight
+        && payment.Id == _paymentId;
+
+    private IContainer PaymentCell(TableDescriptor table, bool highlighted)
+    {
+        if (!highlighted)
+        {
+            return table.Cell().Element(CellStyle);
+        }
+
+        // The background is applied outside CellStyle so that it fills the whole cell. The heavier
+        // text keeps the row recognisable when the page is printed without colour.
+        return table.Cell()
+            .Background(BackgroundColor)
+            .Element(CellStyle)
+            .DefaultTextStyle(style => style.SemiBold());
+    }
 }
